Searching the customer list gets slower as the list grows, because all the work happens again on every keystroke. Each letter typed makes the search rebuild every customer's combined name, mobile and id text, lowercase it and lowercase the query again, before the list is filtered. Typing "rahim" into a large customer list repeats this five times over the whole list. Search should stay quick while typing, especially when a query only gets longer. It must still return the same customers, in the same order, for any query, including empty, unmatched and error cases.

FindInsideList runs from SearchView_QueryTextChange on every change to the search box, on the UI thread. For a non-empty query it walks all of _list_customer. For every non-null item it lowercases the query again, builds a new string by joining _cnm, _cmo and _cid with spaces, lowercases that string, and checks Contains. So every keystroke allocates two strings per customer and lowercases the query once per customer. The fetched list never changes between keystrokes, so almost all of this work gives the same result each time.

There are two separate costs. The first is the per-customer text. It depends only on the customer, so it can be built and lowercased once for each fetched list and kept in a parallel List<string> at the same indexes. Null items get a null key, so the indexes stay aligned and a null key is never matched, which keeps the current rule that null items are skipped. The query is lowercased once per call, not once per item.

The second cost is scanning the whole list again while the user is still narrowing the search. If the new lowercased query contains the previous lowercased query as a substring, any key that contains the new query also contains the old one. The new matches are therefore a subset of the old matches. I keep the last query text and the indexes it matched in _list_customer, and when this containment holds I test only those indexes. The stored indexes are in ascending list order, so the result keeps the original order, just as a full scan would. When the query shrinks (backspace) or changes to something unrelated, the containment fails and the search falls back to a full scan over Enumerable.Range(0, list.Count). Both paths then run the same single loop over a candidate sequence.

I index by position, not by remembering customer objects. That way the same key list serves both paths, and n gets the same objects, in the same order, as before. _list_customer_current still receives a new list object for every non-empty query, so Lv_customer_ItemClick and the load-more button behave exactly as they do now.

The keys have to belong to the list they were built from. I store a reference to that source list. FindInsideList rebuilds the keys when _list_customer is a different object or when the counts disagree. Rebuilding also clears the remembered query and indexes, because those indexes refer to the old list. Populate_ListView assigns _list_customer on its worker thread. So I build the keys eagerly inside the existing RunOnUiThread block, right after the first adapter is set and only when the list is not null. The cost then lands before the user types, and it happens on the same thread as every search, so there is no race on the new fields. If the user types before the fetch finishes, the search runs against the initial empty list, and the reference check rebuilds the keys later when the real list is in place.

I considered building the keys on the worker thread straight after the fetch. That would mean writing four fields from one thread while the UI thread reads them, and they could be seen half-updated. Doing the build on the UI thread avoids that without adding locks. The lazy check in FindInsideList is still there as a safety net.

The error and null behaviour must not change. Today, if the web service returns null, _list_customer is null, the foreach throws, the catch swallows it, and the method returns list, which is null. The caller then skips building an adapter, and its own Count access throws into its own catch. In the new code, the count comparison against a null list throws inside the same try. If the source differs, Build_Search_Key throws on the null list. Either way the same catch returns list, so the null result is unchanged. An empty or null query still skips the whole block and returns _list_customer itself. A query that matches nothing still returns an empty list, not null.

Lowercasing stays exactly as it is: String.ToLower() with the current culture. It is applied to the whole joined string for the key and to the query text, as before. Lowercasing the joined text once when the keys are built gives the same characters as lowercasing it on every keystroke. The match results for a given query and list are therefore identical.

Take a customer with _cnm "Rahim Store", _cmo "555" and _cid "12". The cached key is "rahim store 555 12". Typing "STORE" currently builds and lowercases that string once per keystroke for every customer, and lowercases "STORE" once per customer. With the change, the query becomes "store" once, and each customer costs a single Contains on its stored key. The match is the same. Typing on to "STORE 5" gives "store 5", which contains "store". So only the indexes that "store" matched are tested, and this customer still matches at the same position in the result.

For a second case, take a list of 500 customers where "ra" matches 40 of them. Currently "ra" and then "rah" each cost 500 string builds and 1000 lowercasings of customer text and query. With the change, "ra" costs 500 Contains calls on cached keys, and "rah" costs at most 40. Deleting back to "ra" fails the containment test ("ra" does not contain "rah"), so it scans all 500 keys again and gives the same 40 matches as before.

The rest of the file needs only small changes. I add the new fields with comments next to the two list fields, and a doc comment on the new helper. I rewrite the FindInsideList doc and its inner comments so they describe the cached keys and the narrowing, while the no-query and error comments stay true. The Populate_ListView block gains one call and a comment. SearchView_QueryTextChange, the adapters, the totals text and the load-more logic stay as they are, and so does the activity's result intent.

A test should fix several behaviours. The same query sequence over the same list must give the same items in the same order as a plain full scan, both when a query grows and when it shrinks. Null items are never returned. A query such as "555 1" still matches across field boundaries. An empty query returns the fetched list object itself. A newly fetched list replacing _list_customer must not reuse indexes from the previous one. Finally, a null _list_customer must still yield null for a non-empty query.

@@ -48,6 +48,23 @@
         /// </summary>
         private List<BO.LT_Customer_View_BO> _list_customer_current = new List<BO.LT_Customer_View_BO>();
         /// <summary>
+        /// Lowercased "name mobile _cid" text of each entry of _list_customer at the same index
+        /// (null for a null item), built once per fetched list so typing does not rebuild and
+        /// lowercase every customer's text on each keystroke.
+        /// </summary>
+        private List<string> _list_search_key = new List<string>();
+        /// <summary>
+        /// The list _list_search_key was built from; when _list_customer is a different object the
+        /// keys and the remembered matches are rebuilt.
+        /// </summary>
+        private List<BO.LT_Customer_View_BO> _search_key_source = null;
+        /// <summary>
+        /// Lowercased text of the last non-empty query and the ascending indexes in the key source
+        /// it matched; a query containing it only needs to test those indexes.
+        /// </summary>
+        private string _last_query = null;
+        private List<int> _last_match_index = new List<int>();
+        /// <summary>
         /// Holds the logged-in user's record from the local database, filled in FindViews; its _cc
         /// and _uid go into the web service request.
         /// </summary>
@@ -188,8 +205,9 @@
         }
 
         /// <summary>
-        /// Matches the lowercased query as a substring of the name, mobile and _cid, ignoring case;
-        /// null items are skipped.
+        /// Matches the lowercased query as a substring of the cached lowercased name, mobile and
+        /// _cid of each customer; null items are skipped. A query that contains the previous one
+        /// only tests the customers the previous one matched.
         /// </summary>
         private List<BO.LT_Customer_View_BO> FindInsideList(string text)
         {
@@ -200,28 +218,41 @@
 
             try
             {
-                List<BO.LT_Customer_View_BO> n = new List<BO.LT_Customer_View_BO>();
-
                 if (text != null && text.Length > 0)
                 {
-                    foreach (BO.LT_Customer_View_BO item in list)
+                    // Lowercased once per call rather than once per item.
+                    string query = text.ToLower();
+
+                    if (!ReferenceEquals(_search_key_source, list) || _list_search_key.Count != list.Count)
                     {
-                        if (item != null)
+                        Build_Search_Key(list);
+                    }
+
+                    List<BO.LT_Customer_View_BO> n = new List<BO.LT_Customer_View_BO>();
+                    List<int> _match_index = new List<int>();
+
+                    // Any key containing this query also contains a query it contains, so typing on
+                    // only narrows the last matches; these stay in list order.
+                    IEnumerable<int> _candidate = (_last_query != null && query.Contains(_last_query))
+                        ? (IEnumerable<int>)_last_match_index
+                        : Enumerable.Range(0, list.Count);
+
+                    foreach (int i in _candidate)
+                    {
+                        // The keys join the three fields with spaces, so a query can span them:
+                        // for _cnm "Rahim Store", _cmo "555" and _cid "12" the key is "rahim
+                        // store 555 12", which both "STORE" and "555 1" match.
+                        string _key = _list_search_key[i];
+
+                        if (_key != null && _key.Contains(query))
                         {
-                            text = text.ToLower();
-
-                            // The three fields are joined with spaces, so a query can span them:
-                            // for _cnm "Rahim Store", _cmo "555" and _cid "12" the text is "Rahim
-                            // Store 555 12", which both "STORE" and "555 1" match.
-                            string _filter_return = item._cnm + " " + item._cmo + " " + item._cid;
-
-                            if (_filter_return.ToLower().Contains(text))
-                            {
-                                n.Add(item);
-                            }
+                            n.Add(list[i]);
+                            _match_index.Add(i);
                         }
-
                     }
+
+                    _last_query = query;
+                    _last_match_index = _match_index;
 
                     // A query that matches nothing returns an empty list, not null.
                     return n;
@@ -232,6 +263,26 @@
             // Reached for a null or empty query and when the search throws; in either case the
             // caller gets the full fetched list.
             return list;
+        }
+
+        /// <summary>
+        /// Builds the lowercased "name mobile _cid" key of every customer in the given list once,
+        /// and forgets the last query's matches since they index the previous list.
+        /// </summary>
+        private void Build_Search_Key(List<BO.LT_Customer_View_BO> source)
+        {
+            List<string> keys = new List<string>(source.Count);
+
+            foreach (BO.LT_Customer_View_BO item in source)
+            {
+                // Null items get a null key so indexes stay aligned and they are never matched.
+                keys.Add(item == null ? null : (item._cnm + " " + item._cmo + " " + item._cid).ToLower());
+            }
+
+            _list_search_key = keys;
+            _search_key_source = source;
+            _last_query = null;
+            _last_match_index = new List<int>();
         }
 
         private async void Populate_ListView()
@@ -272,6 +323,10 @@
                                 {
                                     adapter_listview = new LT_Adapter_Listview_Customer_Short(this, Resource.Layout.LT_Customer_List_View_Item, _list_customer_current.Take(MyStatic_Class._list_view_row).ToList(),_option);
                                     lv_customer.Adapter = adapter_listview;
+
+                                    // Built here on the UI thread, where every search runs, so the
+                                    // first keystroke does not pay for it.
+                                    Build_Search_Key(_list_customer);
                                 }
 
                                 if (_list_customer.Count == 0)
